Debug commands can only be run by someone who already knows the exact text. Nothing in the running program says which numbered codes or named commands are registered, and a wrong guess is met with silence. Typing DEBUGCOMMANDLIST on its own should open a notice box with one row per registered command: the text to type, then a short description or, where there is none, the command's class name. The box must be big enough for the rows. A silent run shows nothing. Existing commands, their return values and the existing tips stay as they are.

The manager keeps two private tables, commands keyed by int and Strcommands keyed by string. Both are only ever consulted with a key the caller already has. A person at the keyboard has no way to ask the question in the other direction, namely which keys exist. The answer sits in memory, but the only way to get it is to read the source.

The cost shows in TryExcuteCommand. Text containing the marker is stripped and parsed, and an unknown code ends in false. Text without the marker goes to Strcommands.TryGetValue, and a miss there also ends in false with nothing displayed. A hit on a named command ends in false too, as the comment in that branch says, so even the return value does not tell a caller whether a name was right.

The most direct remedy would be to show a message whenever a lookup fails. I decide against it. The false result probably lets the caller go on and treat the text as something else, and if the text is passed on while it is still being typed, a modal box would appear for every half-finished code. An explicit request for the list has neither problem, and it leaves the failure path exactly as quiet as it is today.

So the list becomes a named command itself, with the fixed text DEBUGCOMMANDLIST. That text does not contain HEVODEBUGCODE, so it takes the Strcommands branch without any special case in the dispatcher. It also means the command lists itself, which is a fair hint for whoever sees the box. I register it before the two existing names in RegistorStrCommand, so if one of those constants ever held the same text, the existing command would keep its key. The remark there about two keys has to say three.

The command needs the tables of the manager it belongs to. Going through Current would be the short way, but Current is assignable, and a second manager would then list the wrong tables. Passing the owner into CommandListCommand avoids that and also avoids any thought about Current still being null while the shared instance is being constructed. The nested class then only has to call ShowCommandList on its owner.

Each row needs more than a key. The class name is available for every command through GetType, and names such as WeldalioUICommand are readable enough as a fallback. For commands whose purpose is plain from their code, a proper description is better. Adding a member to IDebugCommand would force every implementer to change, so I prefer a small optional interface, ICommandDescription, which a command may implement beside IDebugCommand. The UI tool window command, the company configuration command and the list command do so now; others can follow whenever someone touches them.

I do not use the code property as the label. The nested named commands implement it as a getter that nothing sets, so it carries only the default value and would tell the reader something misleading. The numbered rows take their number from the table key instead, which is the very number TryExcuteCommand looks up. The row text is the marker followed by that key, so what is displayed is what works when typed.

That makes the marker a piece of text needed in three spots: the test, the replacement and the rows. One private constant, CodeMarker, with the same value keeps the displayed text and the parsed text from drifting apart. Callers elsewhere pass literals such as "HEVODEBUGCODE2" with silent set to true, and those go through the same test and the same replacement as before.

The box is the next obstacle. The notice fixes its text width at 280 and its window at 322 by 170, which suits a sentence and a path but not a column of commands. I move the body of the two-argument ShowTip into a private ShowTipBox that also takes a width and a height, and ShowTip calls it with 322 and 170. The text width becomes the window width less 42, so ordinary tips still get 322 - 42 = 280 and the callers that show a path or a failure text see the same box.

For the list I use a window 460 wide, giving 418 for the text, since a named key followed by a description can be longer than a normal tip line. The height is 170 plus 20 for each row, so eight commands give 330. The 20 is an estimate of one line of text, and whether NotifyBox really stretches with the window it is placed in still has to be checked on screen. A few dozen commands would outgrow a small display, but the tables are probably far from that, and scrolling would need a different control altogether.

Order matters for reading. Dictionary enumeration gives no order worth relying on, so numbered commands are sorted by code and come first, and named ones follow in ordinal order. Sorting the int keys rather than the composed text puts 2 before 10, which a string sort would reverse. The rows are built when the box is shown, so a code that RegistorCommand has replaced appears once, with the command that would actually run.

Two details of execution need care. ShowDialog blocks, so calling it straight from Excute would keep TryExcuteCommand from returning until the box is closed; the command therefore queues the display on the dispatcher, much as the UI tool window command already queues its work. And silent has to mean something: a listing has no effect other than showing itself, so a silent run returns at once instead of putting a modal box in front of a caller that asked for quiet.

Take the text DEBUGCOMMANDLIST with silent false. Today it lacks the marker, misses in Strcommands, and the method returns false with nothing on the screen. Afterwards it hits, the box is queued, and the method still returns false, as for every named command. Take HEVODEBUGCODE12 as a second case: before and after, the marker is cut away, 12 is parsed, and the int table is asked for 12; only the spelling of the marker in the source moves into the constant.

A test should pin the rows through something that does not open a window, so GetCommandRows is a public method returning plain strings. Worth checking are that the row for DEBUGCOMMANDLIST is present with its description, that a numbered command without a description shows its class name, that the codes rise numerically, and that calling RegistorStrCommand again does not duplicate rows. By hand, I would open an ordinary tip with and without a path and compare its size, then open the list and see that no row is cut off.

@@ -3,7 +3,8 @@
  * built: numbered commands keyed by their code, and named commands keyed by fixed strings.
  * TryExcuteCommand uses the numbered table when the text contains the marker and the named table
  * otherwise. ShowTip shows a modal notice box, optionally with a button that opens a file or
- * folder through the Windows shell.
+ * folder through the Windows shell. The named command DEBUGCOMMANDLIST uses the same box, made
+ * larger, to list every registered command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,34 @@
         private static extern IntPtr ShellExecute(IntPtr hwnd, string IpOperation, string IpFile, string IpParameters, string IpDirectory, int showcommand);
 
         /// <summary>
+        /// Typed alone, this text shows the list of registered commands.
+        /// </summary>
+        public const string CommandListName = "DEBUGCOMMANDLIST";
+        private const string CodeMarker = "HEVODEBUGCODE";
+
+        // Notice box size. The text is narrower than the window by TipSideSpace. The command list
+        // uses a wider window that grows by ListRowHeight for each command.
+        private const int TipWidth = 322;
+        private const int TipHeight = 170;
+        private const int TipSideSpace = 42;
+        private const int ListWidth = 460;
+        private const int ListRowHeight = 20;
+
+        /// <summary>
+        /// Lets a command say in the list what it does; other commands show their class name.
+        /// </summary>
+        public interface ICommandDescription
+        {
+            string Description { get; }
+        }
+
+        /// <summary>
         /// Named command that opens the UI tool window.
         /// </summary>
-        public class WeldalioUICommand : IDebugCommand
-        {
+        public class WeldalioUICommand : IDebugCommand, ICommandDescription
+        {
+            public string Description { get; } = "打开界面工具窗口";
+
             public void Excute(bool silent = true)
             {
                 // Opening the tool window is queued twice on the dispatcher, so it runs only after
@@ -48,8 +73,10 @@
             WeldalioDebugCode IDebugCommand.code { get; }
         }
 
-        public class WeldalioCompanyCommand : IDebugCommand
-        {
+        public class WeldalioCompanyCommand : IDebugCommand, ICommandDescription
+        {
+            public string Description { get; } = "打开公司配置窗口";
+
             public void Excute(bool silent = true)
             {
                 // The widget is shown only when it is created as a Window; any other result is
@@ -59,6 +86,34 @@
                 {
                     win.Show();
                 }
+            }
+
+            WeldalioDebugCode IDebugCommand.code { get; }
+        }
+
+        /// <summary>
+        /// Named command that lists the commands registered in its owner.
+        /// </summary>
+        public class CommandListCommand : IDebugCommand, ICommandDescription
+        {
+            private readonly WeldalioDebugerManager owner;
+
+            public CommandListCommand(WeldalioDebugerManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public string Description { get; } = "列出全部调试命令";
+
+            public void Excute(bool silent = true)
+            {
+                // Showing the list is all this command does, so a silent run does nothing.
+                if (silent)
+                {
+                    return;
+                }
+                // Queued, so the caller gets its result before the modal box opens.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => owner.ShowCommandList()));
             }
 
             WeldalioDebugCode IDebugCommand.code { get; }
@@ -89,12 +144,20 @@
         }
         public void ShowTip(string Message, string path)
         {
+            ShowTipBox(Message, path, TipWidth, TipHeight);
+        }
+
+        /// <summary>
+        /// Shows the notice in a window of the given size.
+        /// </summary>
+        private void ShowTipBox(string Message, string path, int width, int height)
+        {
             NotifyBox box = new NotifyBox
             {
                 Mode = NotifyType.Ok
             };
             box.MessageContent.Text = Message;
-            box.MessageContent.Width = 280;
+            box.MessageContent.Width = width - TipSideSpace;
             box.MessageTitle.Content = "调试";
             box.MessageTitle.HorizontalContentAlignment = HorizontalAlignment.Center;
             box.MessageTitle.SetForegroundKey(BrushKeys.C2);
@@ -110,11 +173,38 @@
                 box.LeftButton.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => ShellExecute(IntPtr.Zero, "open", path, null, null, 5)), true);
             }
             // The dialog blocks until it is closed; a true result closes the window explicitly.
-            WeldalioWindow window = box.MakeNotifyWindow(box, 322, 170, WindowStartupLocation.CenterScreen, Application.Current.MainWindow, "提示");
+            WeldalioWindow window = box.MakeNotifyWindow(box, width, height, WindowStartupLocation.CenterScreen, Application.Current.MainWindow, "提示");
             if ((bool)window.ShowDialog())
             {
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows every registered command in a notice box sized to the number of rows.
+        /// </summary>
+        public void ShowCommandList()
+        {
+            List<string> rows = GetCommandRows();
+            ShowTipBox(string.Join(Environment.NewLine, rows), string.Empty, ListWidth, TipHeight + rows.Count * ListRowHeight);
+        }
+
+        /// <summary>
+        /// One row per command: the text to type, then what it does. Numbered commands come first,
+        /// by code; named commands follow, by text.
+        /// </summary>
+        public List<string> GetCommandRows()
+        {
+            List<string> rows = new List<string>();
+            rows.AddRange(commands.OrderBy(item => item.Key).Select(item => MakeCommandRow(CodeMarker + item.Key, item.Value)));
+            rows.AddRange(Strcommands.OrderBy(item => item.Key, StringComparer.Ordinal).Select(item => MakeCommandRow(item.Key, item.Value)));
+            return rows;
+        }
+
+        private static string MakeCommandRow(string text, IDebugCommand command)
+        {
+            var described = command as ICommandDescription;
+            return text + "  " + (described != null ? described.Description : command.GetType().Name);
         }
 
         /// <summary>
@@ -135,9 +225,9 @@
             // Example: "HEVODEBUGCODE12" becomes "12" and runs the command registered under code
             // 12, returning true. Leftover text that is not a number, or an unknown code, returns
             // false.
-            if (command_str.Contains("HEVODEBUGCODE"))
-            {
-                if (int.TryParse(command_str.Replace("HEVODEBUGCODE", ""), out int codeInt))
+            if (command_str.Contains(CodeMarker))
+            {
+                if (int.TryParse(command_str.Replace(CodeMarker, ""), out int codeInt))
                 {
                     if (commands.ContainsKey(codeInt))
                     {
@@ -148,16 +238,18 @@
             }
             else
             {
-                // Named commands run here, but the method still returns false for them.
+                // Named commands, the command list included, run here, but the method still returns
+                // false for them.
                 if(Strcommands.TryGetValue(command_str, out var strcommand)) strcommand.Excute(silent);
             }
             return false;
         }
         /// <summary>
-        /// Public, so calling it again only reassigns the same two keys.
+        /// Public, so calling it again only reassigns the same three keys.
         /// </summary>
         public void RegistorStrCommand()
         {
+            Strcommands[CommandListName] = new CommandListCommand(this);
             Strcommands[WeldalioDebugString.WeldalioUI] = new WeldalioUICommand();
             Strcommands[WeldalioDebugString.WeldalioCompany] = new WeldalioCompanyCommand();
         }
